Stepping through a multi-level gain in the level-up window repeats the player icon fetch and the caption translation on every click, although neither depends on the level shown. Make each step do only level-dependent work, so that large gains click through cheaply, with the same picture and text.

Each time showFixUI advances, it raises oldLevel, calls U.getPlayerIcon() and assigns the result to Icon.mainTexture, then passes the literal "等级提升为Lv." through LocalizationUtil.getKey before appending the number. Only the number depends on the level. The icon and the translated prefix belong to the window as a whole, yet they are fetched again for every level gained. The icon call is probably the heavier of the two, since it hands back a texture.

OnOpen already does per-opening setup: it localises the two sprite names just before its first call to showFixUI. That is the natural home for the icon assignment and the prefix lookup, as long as both come before that call, because the first level is drawn there. The prefix goes into a private field, mLevelTip, so later clicks can reuse it. I prefer this to a static or a fill-once field, because OnOpen reads both values afresh each time the window opens, so a changed avatar or language still shows up at the next opening.

Take oldLevel 3 and newLevel 5 on opening. Today the steps to 4 and 5 each fetch the icon and translate the prefix, so both happen twice; afterwards each happens once, and the label still reads the translated prefix followed by 4, then 5. From 3 to 13 it is ten of each today and one of each afterwards. With oldLevel and newLevel both 5, the present code closes without touching either, while the new code does one needless fetch first. I accept that, because OpenWnd opens the window only when newLevel is above Player.NewLevel.

One thing shifts: an icon that changes while the window is open no longer appears on the next click. That is unlikely during a level-up popup, but it still has to be checked that getPlayerIcon returns a finished texture straight away instead of a temporary one. A test should open with a gain of several levels, step to the end, and pin one icon fetch and one prefix lookup along with the exact label text at each level. A second opening should fetch both again.

@@ -29,6 +29,8 @@
 
     private UISprite mUpExpSprite;
     private UISprite mGongXISprite;
+    // Localized text in front of the level number, looked up once per opening.
+    private string mLevelTip;
 
     public override string PrefabName
     {
@@ -62,6 +64,10 @@
         mGongXISprite= Control("GongXISprite").GetComponent<UISprite>();
         mUpExpSprite.spriteName = LocalizationUtil.GetLocalizationIMG(5, mUpExpSprite.spriteName);
         mGongXISprite.spriteName = LocalizationUtil.GetLocalizationIMG(6, mGongXISprite.spriteName);
+        // The icon and the text prefix are the same for every level, so they are fetched here and
+        // not on each step. This must come before showFixUI, which uses the prefix.
+        Icon.mainTexture = U.getPlayerIcon();
+        mLevelTip = LocalizationUtil.getKey("等级提升为Lv.");
         // Called here so the first gained level shows on open. If newLevel is not above oldLevel,
         // the window closes right away.
         showFixUI();
@@ -99,10 +105,8 @@
         if (newLevel > oldLevel)
         {
             oldLevel++;
-            Icon.mainTexture = U.getPlayerIcon();
-            string tip = "等级提升为Lv.";
-            tip = LocalizationUtil.getKey(tip);
-            UpdateLabel.text = tip + oldLevel;
+            // Only the number changes from step to step; OnOpen has set the icon and the prefix.
+            UpdateLabel.text = mLevelTip + oldLevel;
 
             // A null result means nothing unlocks at this level; UpdateItemModule then hides every
             // slot.
